The driver interface exposes the six tax rates, the ten payment-form names and the ten current-receipt payment-form sums only as separately numbered properties. Any code that loops over tax groups or payment forms, such as building a payment menu or a receipt summary, has to write its own switch from a number to the right property, and each caller repeats it. We want to read these values by their group or form number, with a clear error for a number outside the valid range. The COM interface layout and every existing call must stay exactly as they are.

Today the interface declares prTaxRate1 through prTaxRate6 as separate int properties, prNamePaymentForm1 through prNamePaymentForm10 as separate read-only strings, and prCurReceiptPayForm1Sum through prCurReceiptPayForm10Sum as separate UInt64 getters. The doc comments say so themselves: code that loops over rates must map each index to the matching property name, and reading the name for form 3 means reading prNamePaymentForm3. Nothing in the file offers a numbered lookup, so every consumer that wants "the name of payment form n" carries its own ten-way switch.

The obvious place for an indexed accessor would be the interface itself, but that is the wrong place here. The interface is a ComImport dual interface whose vtable slots follow declaration order, and the comments warn that anything inserted shifts later slots. Even appending at the end would declare a member the native component does not implement, so the call would land in a slot that does not exist. On top of that, CSFPDriver in the FiscalDriver project implements ICSFPDriver directly, so any new interface member would also break that class until it grew an implementation. I would not want to rely on default interface implementations on a ComImport type either.

So I put the lookups in a separate internal static class of extension methods on ICSFPDriver, declared in the same namespace after the interface. An extension method adds nothing to the interface's metadata or vtable. It just forwards to the numbered property that already exists, and both a runtime-callable wrapper and a CSFPDriver instance reach it through the same interface type. The class is internal, which matches the interface: it has no access modifier, so a public extension over an internal type would not compile anyway.

I add three methods, one for each numbered group that the comments single out: GetTaxRate for groups 1–6, GetPaymentFormName for forms 1–10, and GetCurrentReceiptPayFormSum for forms 1–10. The return types match the properties exactly, int, string and UInt64, so callers get the same values they would get from the properties, with no conversion. The tax-rate setters, the add-fee rates and the daily per-form sums follow the same pattern. I leave them out for now, because the task names these three groups, and I want the helper small.

Each method is a plain switch statement rather than reflection over the property names. Reflection on a COM interface would go through the IDispatch or type-info path, which is slower and fails at run time on a typo. A switch is checked by the compiler, reads one property per call, and so costs exactly one COM round trip, the same as reading the property directly. I use the classic switch statement form so that it matches the conservative style of the file, which spells out System.Nullable<System.DateTime> rather than using the shorthand.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. The numbering is 1-based, like the property suffixes, so 0 is invalid. That is the edge case most likely to bite someone who loops from 0, and throwing makes the mistake obvious instead of silently returning form 1. I add no null check on the driver argument. A null receiver fails on the first property access in the same way a direct property read would, and guarding it is outside this task.

Some examples. Under the present lines, a caller who wants the name of form 3 must write driver.prNamePaymentForm3, or a switch mapping 3 to that property. Under the new lines, driver.GetPaymentFormName(3) reads prNamePaymentForm3 and returns whatever string the component holds. GetTaxRate(6) returns prTaxRate6. GetTaxRate(0) and GetTaxRate(7) throw ArgumentOutOfRangeException with the message that tax group must be between 1 and 6, and GetCurrentReceiptPayFormSum(11) throws with the 1–10 message.

Several comments become incomplete and need mending. The tax-rate comment says code that loops must map each index itself. The payment-form name comment says that reading form 3 means reading prNamePaymentForm3. The current-receipt payment-sum comment describes only the numbering. Each now points to the matching helper. The header comment at the top of the file describes the file as one interface with no managed-side state. I extend it to mention the helper class and to state that the helpers also keep no state and only forward calls.

The interface declaration itself stays unchanged: no member, DispId, attribute or order changes. The vtable and the DispIds the component relies on are therefore untouched, and CSFPDriver still compiles against the same member set. Whether any caller outside this file already defines a method with the same name as an extension on this interface still has to be checked. An instance method would win over the extension, but that would only matter for a CSFPDriver-typed receiver.

A test should pin down that every valid index maps to its own property and not to a neighbour. A fake implementation of ICSFPDriver returning distinct values per property is enough for that, since the helpers only use the interface. It should also pin down the boundaries: 0 and one past the top of each range throw ArgumentOutOfRangeException, while 1 and the top value succeed. Finally it should check that exactly one property getter is touched per call.

@@ -6,6 +6,9 @@
  * Callers get an instance by casting a COM object that implements the GUID below to this
  * interface. Calls then go through the interface's vtable in declaration order, while the DispId
  * numbers identify the same members for late-bound IDispatch callers.
+ * A small static class after the interface adds extension methods that read the numbered
+ * tax-rate and payment-form properties by index; they keep no state and only forward each call
+ * to the matching property, so the interface layout is not affected.
  */
 using System;
 using System.ComponentModel;
@@ -363,7 +366,8 @@
         bool prAddTaxType { get; set; }
         /// <summary>
         /// The six tax rates are separate int properties rather than an indexed one. Code that
-        /// loops over rates must map each index to the matching property name.
+        /// loops over rates can call GetTaxRate with a group number 1–6, which reads the matching
+        /// property.
         /// </summary>
         [DispId(272)]
         int prTaxRate1 { get; set; }
@@ -405,7 +409,8 @@
         int prTaxOnAddFee6 { get; set; }
         /// <summary>
         /// The ten payment-form names are separate read-only strings with consecutive DispIds
-        /// 291–300. Reading the name for form 3 means reading prNamePaymentForm3.
+        /// 291–300. Reading the name for form 3 means reading prNamePaymentForm3, or calling
+        /// GetPaymentFormName(3), which reads the same property.
         /// </summary>
         [DispId(291)]
         string prNamePaymentForm1 { get; }
@@ -524,7 +529,8 @@
         string prCurReceiptTax6SumStr { get; }
         /// <summary>
         /// The ten payment-form sums for the current receipt use DispIds 334–343 and match the
-        /// numbering of prNamePaymentForm1 to 10.
+        /// numbering of prNamePaymentForm1 to 10. GetCurrentReceiptPayFormSum reads one of them
+        /// by form number.
         /// </summary>
         [DispId(334)]
         UInt64 prCurReceiptPayForm1Sum { get; }
@@ -1027,4 +1033,63 @@
         [DispId(583)]
         string prCashWithDrawalCommissionSumStr { get; }
     }
+
+    /// <summary>
+    /// Reads the numbered tax-rate and payment-form properties by their 1-based number. These are
+    /// extension methods, not interface members, so they add no vtable slot or DispId; each call
+    /// reads exactly one property of the driver and throws ArgumentOutOfRangeException for a
+    /// number outside the range that the property names cover.
+    /// </summary>
+    internal static class CSFPDriverIndexedAccess
+    {
+        internal static int GetTaxRate(this ICSFPDriver driver, int group)
+        {
+            switch (group)
+            {
+                case 1: return driver.prTaxRate1;
+                case 2: return driver.prTaxRate2;
+                case 3: return driver.prTaxRate3;
+                case 4: return driver.prTaxRate4;
+                case 5: return driver.prTaxRate5;
+                case 6: return driver.prTaxRate6;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Tax group must be between 1 and 6.");
+            }
+        }
+
+        internal static string GetPaymentFormName(this ICSFPDriver driver, int form)
+        {
+            switch (form)
+            {
+                case 1: return driver.prNamePaymentForm1;
+                case 2: return driver.prNamePaymentForm2;
+                case 3: return driver.prNamePaymentForm3;
+                case 4: return driver.prNamePaymentForm4;
+                case 5: return driver.prNamePaymentForm5;
+                case 6: return driver.prNamePaymentForm6;
+                case 7: return driver.prNamePaymentForm7;
+                case 8: return driver.prNamePaymentForm8;
+                case 9: return driver.prNamePaymentForm9;
+                case 10: return driver.prNamePaymentForm10;
+                default: throw new ArgumentOutOfRangeException(nameof(form), form, "Payment form must be between 1 and 10.");
+            }
+        }
+
+        internal static UInt64 GetCurrentReceiptPayFormSum(this ICSFPDriver driver, int form)
+        {
+            switch (form)
+            {
+                case 1: return driver.prCurReceiptPayForm1Sum;
+                case 2: return driver.prCurReceiptPayForm2Sum;
+                case 3: return driver.prCurReceiptPayForm3Sum;
+                case 4: return driver.prCurReceiptPayForm4Sum;
+                case 5: return driver.prCurReceiptPayForm5Sum;
+                case 6: return driver.prCurReceiptPayForm6Sum;
+                case 7: return driver.prCurReceiptPayForm7Sum;
+                case 8: return driver.prCurReceiptPayForm8Sum;
+                case 9: return driver.prCurReceiptPayForm9Sum;
+                case 10: return driver.prCurReceiptPayForm10Sum;
+                default: throw new ArgumentOutOfRangeException(nameof(form), form, "Payment form must be between 1 and 10.");
+            }
+        }
+    }
 }
